SytavikControl only looks for its explorer under the application base directory. When the control runs inside another program, that directory belongs to the host, so an explorer installed beside our own assembly is missed and the panel stays blank. It should be found there too, with the base directory still taking precedence.

The constructor builds a single path from current.BaseDirectory, the Sytavik folder and PelmeDor.UI.dll, and creates the explorer only if File.Exists accepts that path. BaseDirectory describes the running application, not the place this control was installed. The host form puts a SytavikControl into an add-in panel, so being hosted by another program is a normal use. There the base directory is probably the host's folder, and per the header comment a missing file leaves the control empty with only a debug message.

I keep the base directory as the first choice and consult the folder of the assembly that contains SytavikControl only when the file is absent there. Switching to the assembly folder outright would be shorter, but it would break installations where the Sytavik folder sits under the base directory and our assembly is loaded from elsewhere. Searching the current working directory would be worse, since a host can change it at any time.

Suppose the base directory is C:\Host\ and our assembly is in C:\AddIn. Today the only candidate is C:\Host\Sytavik\PelmeDor.UI.dll; if that is missing, the creation branch is skipped even though C:\AddIn\Sytavik\PelmeDor.UI.dll exists. With the change, _asmPath becomes the C:\AddIn path and the explorer is created from it. If the C:\Host copy exists, the second lookup never runs and the result is the same as now.

Assembly.Location is an empty string when the assembly was loaded from memory, and there is no folder to derive from that, so I skip the fallback in that case. I replace _asmPath only when the second file really exists; otherwise it keeps the base directory path, and so does anything later that uses it. The header and the comment above the creation call both name the base directory as the only source, so they need correcting. Tests should pin down a file only beside the assembly, files in both places with the base directory winning, and neither place having one, which must still leave an empty control.

@@ -1,6 +1,7 @@
 /*
  * Hosts an explorer UserControl loaded from PelmeDor.UI.dll in the Sytavik folder under the
- * application base directory. The constructor first runs InitializeComponent to set DPI scaling.
+ * application base directory, or beside this assembly when the base directory has no such file.
+ * The constructor first runs InitializeComponent to set DPI scaling.
  * It then creates PelmeDor.UI.SytavikExplorer in the current AppDomain and docks it to fill this
  * control. If the file is missing, the type is not a UserControl or loading throws, the control
  * stays empty and only a debug message is written.
@@ -31,10 +32,26 @@
                 AppDomain current = AppDomain.CurrentDomain;
                 string _asmPath = Path.Combine(current.BaseDirectory, @"Sytavik\" + "PelmeDor.UI.dll");
 
+                if (!File.Exists(_asmPath))
+                {
+                    // When another program hosts this control, the base directory is that program's
+                    // folder. Location is empty if this assembly was loaded from memory.
+                    string _ownPath = typeof(SytavikControl).Assembly.Location;
+                    if (_ownPath.Length > 0)
+                    {
+                        string _besidePath = Path.Combine(Path.GetDirectoryName(_ownPath), @"Sytavik\" + "PelmeDor.UI.dll");
+                        if (File.Exists(_besidePath))
+                        {
+                            _asmPath = _besidePath;
+                        }
+                    }
+                }
+
                 if (File.Exists(_asmPath))
                 {
-                    // The explorer comes from the Sytavik subfolder under the base directory. A
-                    // type that is not a UserControl gives null, which is logged below.
+                    // The explorer comes from the Sytavik subfolder under the base directory or
+                    // beside this assembly. A type that is not a UserControl gives null, which is
+                    // logged below.
                     var _ctrlBroswer = current.CreateInstanceFromAndUnwrap(_asmPath, "PelmeDor.UI.SytavikExplorer") as UserControl;
                     if (_ctrlBroswer != null)
                     {
